The GSM multicarrier wideband noise fetches turn the text columns of the instrument response (limit mode, limit check and reference type) into enum values. If a column holds a word the driver does not know, the caller silently gets an enum value that does not exist, and a limit check that is neither passed nor failed can easily be mistaken for a good one. Every such fetch should instead fail with a FormatException that names the column and the offending text. A known word with stray white space around it should be accepted as that word.

All four fetches fill their enum columns the same way: they look the raw token up with Array.IndexOf and cast the result straight to AbsoluteRelative, GSMLimitCheck or GSMRefernecePowerType. Array.IndexOf answers -1 when nothing matches, and a C# cast from int to an enum never checks the value. The comment in the intermodulation loop even spells this out: an unknown token ends up as -1 in the enum. The missing check on that -1 is the whole cause.

This matters most for limitCheck. These methods exist to tell a test program whether a noise measurement stayed within its limits. A caller that asks whether any row equals the failed member gets false for a row holding -1, so a row whose verdict was never understood counts as acceptable. A wrong mode is quieter but also bad, because the limit next to it is then read without knowing whether it is absolute or relative. The numeric columns in the same rows go through RsDrvFormat.ToDouble, which probably raises on garbage, so the enum columns are likely the only ones that let it through.

Take a list whose first two entries are FAILED and PASSED, and a limit check token of ABORTED. Today the lookup gives -1 and the caller receives (GSMLimitCheck)(-1) with no sign of trouble. With the check in place the fetch throws a FormatException whose text contains 'ABORTED', the column name limitCheck and the accepted words. Now take the token PASSED followed by a blank. Today that also gives -1, although the instrument clearly said passed; afterwards the blank is trimmed for the lookup and the result is index 1. A clean PASSED gives index 1 both before and after.

I want one private helper that does the lookup and raises, used at all seven lookups, rather than an if after each one. The loops are near copies of each other, and repeating the check would invite one of them to drift. The helper returns an int and leaves the cast where it is, so each loop still shows which enum its column becomes, and it needs no generics or Enum conversion.

I considered mapping unknown tokens to some existing member instead of throwing. That would invent a verdict: for the limit check it would claim something the instrument did not say, and for mode or reference type no member is a neutral choice. Adding a new member for unknown would widen public enums and still depend on every caller testing for it. Skipping the row is no better, since a missing row hides a noise peak. Throwing is the only outcome that cannot be confused with a measurement.

The cost is that one unreadable token now fails the whole fetch, including rows that parsed well. I accept that, because the arrays are parallel and a caller has no way to know which rows to distrust. It is also the reason for trimming: once a mismatch is fatal, harmless padding must not trigger it. I stop there and keep the comparison case-sensitive, since a differently spelled word is exactly the kind of surprise that should surface. The exception text quotes the token untrimmed, so odd white space stays visible when someone reads it.

FormatException fits because the response text does not have the expected form, and it comes from System, so no new dependency is involved. The column name is passed with nameof, which keeps the message tied to the out parameter the caller sees. The comment about -1 reaching the enum becomes false and has to be replaced in the same step.

Tests should feed each of the four fetches a response with one unknown word per enum column and expect a FormatException that mentions the column and the word, with the bad token in a later row as well as the first. One more case should pad a known word with blanks and expect its normal value, and a fully clean response should give the same arrays as it does now.

@@ -52,6 +52,27 @@
 		/// Resolves the Window repeated capability value from this object's ancestor chain.
 		/// </summary>
 		private string repCapWindow => Core.RepCapManager.CollectRCItems(this).GetItemByName("Window", true).Value;
+
+		/// <summary>
+		/// Returns the position of a response token in the list of tokens known for its column.
+		/// </summary>
+		/// <param name="values">Known tokens, in the order of the enum they map to.</param>
+		/// <param name="token">Token from the instrument response. Surrounding white space is ignored.</param>
+		/// <param name="column">Name of the result column, used in the exception text.</param>
+		/// <exception cref="FormatException">The token is not one of the known tokens.</exception>
+		private static int GetTokenIndex(string[] values, string token, string column)
+		{
+			int index = Array.IndexOf(values, token.Trim());
+			// A cast to an enum accepts any number, so -1 has to be stopped here; otherwise an
+			// unreadable limit check would look like one that did not fail.
+			if (index < 0)
+			{
+				throw new FormatException(string.Format(
+					"Unexpected value '{0}' for {1} in the instrument response. Expected one of: {2}.",
+					token, column, string.Join(", ", values)));
+			}
+			return index;
+		}
 
 		/// <summary>Returns the intermodulation products determined in the selected measurement window.</summary>
 		/// <param name="intermodulation">Intermodulation products outside nominal range or intermodulation products inside the mask border.</param>
@@ -114,10 +135,10 @@
 			  rBW[i] = IVINET.Internal.RsDrvFormat.ToDouble(raw[(i * 7) + 2]);
 			  power[i] = IVINET.Internal.RsDrvFormat.ToDouble(raw[(i * 7) + 3]);
 			  limit[i] = IVINET.Internal.RsDrvFormat.ToDouble(raw[(i * 7) + 4]);
-			  // A token not in modeValues makes Array.IndexOf return -1, which is cast to the enum
-			  // as -1.
-			  mode[i] = (AbsoluteRelative)Array.IndexOf(modeValues,(raw[(i * 7) + 5]));
-			  limitCheck[i] = (GSMLimitCheck)Array.IndexOf(limitCheckValues,(raw[(i * 7) + 6]));
+			  // An unknown token in either enum column throws, so no undefined enum value is
+			  // returned.
+			  mode[i] = (AbsoluteRelative)GetTokenIndex(modeValues, raw[(i * 7) + 5], nameof(mode));
+			  limitCheck[i] = (GSMLimitCheck)GetTokenIndex(limitCheckValues, raw[(i * 7) + 6], nameof(limitCheck));
 			}
 		}
 
@@ -160,7 +181,7 @@
 			for (int i = 0; i < raw.Length / 7; i++)
 			{
 			  carrierNumber[i] = IVINET.Internal.RsDrvFormat.ToInt32(raw[i * 7]);
-			  referenceType[i] = (GSMRefernecePowerType)Array.IndexOf(referenceTypeValues,(raw[(i * 7) + 1]));
+			  referenceType[i] = (GSMRefernecePowerType)GetTokenIndex(referenceTypeValues, raw[(i * 7) + 1], nameof(referenceType));
 			  carrierFreqAbs[i] = IVINET.Internal.RsDrvFormat.ToDouble(raw[(i * 7) + 2]);
 			  powerAbs[i] = IVINET.Internal.RsDrvFormat.ToDouble(raw[(i * 7) + 3]);
 			  absRef300[i] = IVINET.Internal.RsDrvFormat.ToDouble(raw[(i * 7) + 4]);
@@ -214,8 +235,8 @@
 			  rBW[i] = IVINET.Internal.RsDrvFormat.ToDouble(raw[(i * 7) + 2]);
 			  power[i] = IVINET.Internal.RsDrvFormat.ToDouble(raw[(i * 7) + 3]);
 			  limit[i] = IVINET.Internal.RsDrvFormat.ToDouble(raw[(i * 7) + 4]);
-			  mode[i] = (AbsoluteRelative)Array.IndexOf(modeValues,(raw[(i * 7) + 5]));
-			  limitCheck[i] = (GSMLimitCheck)Array.IndexOf(limitCheckValues,(raw[(i * 7) + 6]));
+			  mode[i] = (AbsoluteRelative)GetTokenIndex(modeValues, raw[(i * 7) + 5], nameof(mode));
+			  limitCheck[i] = (GSMLimitCheck)GetTokenIndex(limitCheckValues, raw[(i * 7) + 6], nameof(limitCheck));
 			}
 		}
 
@@ -271,8 +292,8 @@
 			  rBW[i] = IVINET.Internal.RsDrvFormat.ToDouble(raw[i * 9 + 4]);
 			  powerAtWorst[i] = IVINET.Internal.RsDrvFormat.ToDouble(raw[i * 9 + 5]);
 			  limitAtWorst[i] = IVINET.Internal.RsDrvFormat.ToDouble(raw[i * 9 + 6]);
-			  mode[i] = (AbsoluteRelative)Array.IndexOf(modeValues,(raw[(i * 9) +7]));
-			  limitCheck[i] = (GSMLimitCheck)Array.IndexOf(limitCheckValues,(raw[(i * 9) + 8]));
+			  mode[i] = (AbsoluteRelative)GetTokenIndex(modeValues, raw[(i * 9) + 7], nameof(mode));
+			  limitCheck[i] = (GSMLimitCheck)GetTokenIndex(limitCheckValues, raw[(i * 9) + 8], nameof(limitCheck));
 			}
 		}
 	}
